Once a new leader is picked, the member who just stepped down goes back into the selection grid at their ordinary place in the member list. In a large family, taking back a mistaken pick means hunting for that person. The leader most recently replaced through this panel should appear in the first cell when it is next opened, with everyone else keeping their usual order.

The grid follows the order of Member_now. The loop skips whoever has "1" in column 22 and places each remaining member by MemberTotalOK, so a cell depends only on how many listed members come earlier. When the leader changes, the old one has column 22 set to "0" and nothing records who that was. From then on they are an ordinary entry, and a member late in the list ends up far down the grid. PerMemberBT calls SelectBT directly with a member index, so a wrong pick probably takes effect on a single click, which makes an easy way back worth having.

I want the panel to remember the replaced leader and give them cell 0. Remembering an index would be the shortest route, but an index goes stale if members are added to or removed from Member_now between two openings, and the panel would then promote the wrong person. I keep a reference to the member's own record and compare by reference. The field is typed as object because only identity matters. It lives on the panel and not in the member data, so nothing new goes into the records. The price is that a recreated panel starts with no memory and shows the plain order, which is acceptable for a convenience.

Cells are placed by explicit localPosition, so I can leave the loop order alone and adjust only the cell number. The remembered member takes cell 0, members before them in Member_now move down by one, and members after them keep the cell they have today. Take six members where index 5 leads and index 1 is chosen. On the next opening the listed indexes are 0, 2, 3, 4 and 5. At present index 5 has a count of 4 and sits at x 47, y -175. With the change it sits at x 47, y -60, while index 0 moves from cell 0 to cell 1, at x 134. Index 4 moves from cell 3 to cell 4, so there is neither a gap nor an overlap.

The search for the remembered member has to skip anyone flagged "1". If that person becomes leader again by some other route, they are not listed, and reserving cell 0 for them would leave a hole. When nobody matches, FirstIndex stays -1, neither adjustment applies, and every member gets the same position as now. That also covers the first opening and a record that has left the list. The button name must remain the Member_now index, since the selection probably depends on it, so only the position changes. The comment with the worked position needs to speak of the cell and not the count.

A test should pin down the order after one change, after changing straight back, and with no change at all. It should also check that each cell is used once and that names still match member indexes. If the scroll view keeps its offset between openings, the first cell could start out of sight, which still has to be checked in the scene.

@@ -10,6 +10,10 @@
 public class JiazuDataPanelB : MonoBehaviour
 {
     private GameObject perMemberBTA;
+
+    // Record of the leader last replaced from this panel, null until there is one. The record is
+    // kept and not its index, because indexes can shift when Member_now changes.
+    private object lastZuZhang;
 
     private void Awake()
     {
@@ -49,6 +53,18 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
+        // Index of the last replaced leader, who is shown first. It stays -1 when there is none or
+        // when that member leads again and so is not listed.
+        int FirstIndex = -1;
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if(Mainload.Member_now[i][22] != "1" && object.ReferenceEquals(Mainload.Member_now[i], lastZuZhang))
+            {
+                FirstIndex = i;
+                break;
+            }
+        }
+
         // Counts only the listed members, so skipping the leader leaves no gap in the grid.
         int MemberTotalOK = 0;
         for (int i = 0; i < Mainload.Member_now.Count; i++)
@@ -61,9 +77,19 @@
                 PerA.transform.GetComponent<PerMemberBT>().ShowId = 44;
                 PerA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
                 PerA.transform.localScale = new Vector3(1, 1, 1);
-                // Members are laid out four per row. For example, the sixth listed member (count
-                // 5) sits at x 47 + 87 = 134 and y -60 - 115 = -175.
-                PerA.transform.localPosition = new Vector3(47 + 87 * (MemberTotalOK % 4), -60 - 115 * Mathf.FloorToInt(MemberTotalOK / 4), 0);
+                // Members before the last replaced leader move down one cell to make room.
+                int CellIndex = MemberTotalOK;
+                if(i == FirstIndex)
+                {
+                    CellIndex = 0;
+                }
+                else if(i < FirstIndex)
+                {
+                    CellIndex = MemberTotalOK + 1;
+                }
+                // Members are laid out four per row. For example, the sixth cell (index 5) sits at
+                // x 47 + 87 = 134 and y -60 - 115 = -175.
+                PerA.transform.localPosition = new Vector3(47 + 87 * (CellIndex % 4), -60 - 115 * Mathf.FloorToInt(CellIndex / 4), 0);
                 MemberTotalOK++;
             }
         }
@@ -86,6 +112,7 @@
             if(Mainload.Member_now[i][22] == "1")
             {
                 Mainload.Member_now[i][22] = "0";
+                lastZuZhang = Mainload.Member_now[i];
                 break;
             }
         }
